When a call-log deletion or a stored migration script fails or does not report success, the service log says nothing about which entry was involved. We want the log to identify the entry and its file in each of these cases, to show for deletions whether the row was already removed, and to record each completed deletion. Which entries get processed, and how, must stay the same.

Both work loops go quiet exactly when someone needs to know what happened. In the deletion loop, a false result from DbExecuteAsync just skips File.Delete and moves on, and the catch goes straight to InsertFailedJob without touching the logger. The migration loop does the same: if the script runs but IsSuccessfullyMigrate stays false, nothing is written, and a thrown exception is handed only to InsertFailedJob. An operator reading the log cannot tell which entry misbehaved.

The deletion case has an extra twist. The row is deleted first and the file second, so an exception can mean either that nothing happened or that the row is gone and the file is orphaned. In the second case the entry probably never comes back on a later poll, which makes the log the natural place to keep the path. The catch cannot tell the two apart today because isLogDeleted is declared inside the try. I declare it ahead of the try, starting at false, and include it in the error text. I word it as confirmed, since a timeout could throw even though the server did the delete. A finished deletion also gets an Info line, because it is destructive and worth being able to trace.

I considered putting the extra detail into the failed job record instead, but that changes stored data that other code may read. The logger is already a field here and can be null, so I use the same null-conditional calls. In both catches I log before InsertFailedJob: if the database is the thing that is down, that call may throw too, and the first exception would otherwise be lost. Passing the exception object as the second argument keeps the stack trace as well as the message.

Take a deletion entry with Id 42 and file C:\Logs\a.sql that another process holds open. Today the row goes, File.Delete throws, and these lines log nothing. Afterwards the log has an error reading "Failed to delete call log 42 with file C:\Logs\a.sql. Row delete confirmed: True." Now take a migration entry with Id 7, site 3, TotalRecord 5 and a false result. Today both conditions are skipped in silence; afterwards there is a warning naming the entry, site, table, file and the count of 5.

Entries with TotalRecord at or below zero are still marked MIGRATED even without success. The warning comes before that update and carries the count, so a reader can recognise the case, and it still appears if the update throws. A test should pin the true, false and throwing outcomes in each loop, check that the deletion error distinguishes a failed row delete from a failed file delete, and confirm that a null logger leaves the processing unaffected.

@@ -87,17 +87,30 @@
                 {
                     foreach (var job in fetchlogsfordeletion)
                     {
+                        // Declared outside the try so the catch can tell whether the row was
+                        // already gone when the failure happened.
+                        bool isLogDeleted = false;
                         try
                         {
                             string query = $@"DELETE FROM SIConnectCallLogs 
                                                 WHERE Id = {job.Id}";
 
-                            bool isLogDeleted = await DbExecuteAsync<bool>(query, string.Empty);
+                            isLogDeleted = await DbExecuteAsync<bool>(query, string.Empty);
                             if (isLogDeleted)
+                            {
                                 File.Delete(job.Filename);
+                                _logger?.Info($"Deleted call log {job.Id} with file {job.Filename}.");
+                            }
+                            else
+                            {
+                                _logger?.Warn($"Delete of call log {job.Id} did not report success. File {job.Filename} was kept.");
+                            }
                         }
                         catch (Exception ex)
                         {
+                            // Logged first, so the cause is kept even if storing the failed job throws.
+                            _logger?.Error($"Failed to delete call log {job.Id} with file {job.Filename}. Row delete confirmed: {isLogDeleted}.", ex);
+
                             CommonDataAccessHelper.InsertFailedJob(new FailedJobModel()
                             {
                                 JobType = Enums.JobType.Deletelogs,
@@ -198,6 +211,12 @@
                                 }
 
                             }
+                            else
+                            {
+                                _logger?.Warn($"Migration log {job.Id} did not report success. Site {job.SiteId}, " +
+                                    $"table {job.TableDestination}, file {job.Filename}, total records {job.TotalRecord}.");
+                            }
+
                             // Entries with no records are marked MIGRATED even when execution did
                             // not report success, as long as it did not throw. An entry that also
                             // succeeded is updated twice.
@@ -208,6 +227,10 @@
                         }
                         catch (Exception ex)
                         {
+                            // Logged first, so the cause is kept even if storing the failed job throws.
+                            _logger?.Error($"Failed to run migration log {job.Id}. Site {job.SiteId}, " +
+                                $"table {job.TableDestination}, file {job.Filename}.", ex);
+
                             CommonDataAccessHelper.InsertFailedJob(new FailedJobModel()
                             {
                                 JobType = Enums.JobType.Backgroundproccess,
